The animator manager has timed-reset coroutines for float and bool parameters, but they are private and nothing in the class starts them. Game code therefore cannot say "set this parameter now and put it back after a delay". It has to build its own timers instead. Callers should be able to make such a timed change in one call. A newer request on the same parameter should replace any pending reset rather than be undone early by it.

`ResetFloatValue` and `ResetBoolValue` are coroutines that count a delay down by `Time.deltaTime` and then write one value into the Animator. They have no access modifier, so they are private. No public member starts them, and nothing else in the class does either. The logic for "revert this parameter later" already exists but cannot be used. A caller that wants, say, a short burst of `IsAttack` has to write its own timer around the `IsHoldFire` setter and the Animator it does not own.

I want two public entry points. One sets a float now and resets it to a given value after a time. The other sets a bool now and flips it back to the opposite value after a time. Both reuse the existing coroutines unchanged, so the countdown behaviour stays exactly as written. They take the parameter name as a string, the same way `SetDiffWeaponAnimation` and the triggers already name parameters. I considered adding delay arguments to each property such as `IsWalking`. That would multiply overloads across every setter, so one generic pair keyed by parameter name is smaller and covers all of them.

The real hazard is overlap. If two timed writes hit the same parameter, the first coroutine keeps running and reverts the value at its own deadline, cutting the second one short. To prevent that, I keep a `Dictionary<string, Coroutine>` keyed by parameter name. Before starting a new reset, a small helper stops any coroutine still stored under that key and then stores the new one. Entries for finished coroutines stay in the dictionary. Calling `StopCoroutine` on a finished routine is harmless, so I do not need to touch the coroutines to clean up. `System.Collections.Generic` is already imported for the static `cy` dictionary, so no new using is needed.

Take `SetBoolForTime("IsAttack", true, 0.5f)` at 60 fps. Today a caller has no such call at all. With the new code, `IsAttack` becomes true at once and the coroutine writes false after about 30 frames. If the same call comes again 0.2 s later, the first reset is stopped. `IsAttack` then stays true until roughly 0.7 s after the first call, instead of turning false at 0.5 s. A time of zero or less is an edge case. The coroutine writes before its first yield, and `StartCoroutine` runs it synchronously up to that point, so the reset happens inside the same call. The parameter is effectively never seen changed, which matches the existing coroutine's documented "writes at once" behaviour.

`Init` must still run first, because both methods write through the cached `anim`. Starting a coroutine probably also needs the GameObject to be active, as with any `StartCoroutine` call. Existing callers are unaffected, because nothing they use changes. A test should pin three things. The value is written immediately. The reverse value arrives after the delay. A second call on the same key postpones the reset rather than being reverted by the older timer.

@@ -16,6 +16,7 @@
     private CharacterController character;                      // Reference to the CharacterController 
     private static Dictionary<string, int> cy;
     Vector3 moveDelta = Vector3.zero;
+    private Dictionary<string, Coroutine> resetRoutines = new Dictionary<string, Coroutine>();   // 每个参数当前的重置协程
 
     public void Init()
     {
@@ -181,6 +182,36 @@
     }
 
     /// <summary>
+    /// 设置浮点值并在一段时间后重置
+    /// </summary>
+    public void SetFloatForTime(string key, float value, float resetValue, float time)
+    {
+        anim.SetFloat(key, value);
+        StartReset(key, ResetFloatValue(key, resetValue, time));
+    }
+
+    /// <summary>
+    /// 设置bool值并在一段时间后取反
+    /// </summary>
+    public void SetBoolForTime(string key, bool value, float time)
+    {
+        anim.SetBool(key, value);
+        StartReset(key, ResetBoolValue(key, !value, time));
+    }
+
+    // Stops a pending reset on the same parameter, so an older timer cannot revert a newer write
+    // before its own delay has passed.
+    private void StartReset(string key, IEnumerator routine)
+    {
+        Coroutine running;
+        if (resetRoutines.TryGetValue(key, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        resetRoutines[key] = StartCoroutine(routine);
+    }
+
+    /// <summary>
     /// 重置浮点值协程
     /// </summary>
     IEnumerator ResetFloatValue(string key, float value, float time)
